When a selection is written back, the channel converter reports each selected item by its display content and hands back an empty dictionary. That only works while the dictionary keys equal the display content. If items are keyed by full path but show a shorter label, the source receives labels that no longer identify the channels, and two channels with the same label cannot be told apart. Please add an opt-in setting on the converter that makes the write-back return the full paths the items are keyed by, along with the dictionary itself. Existing uses must behave exactly as they do today.

The two directions of this converter do not use the same identity for a channel. Convert receives the selected paths and a dictionary from path to tree item, and passes both to SelectChannels, so the dictionary key is what identifies a channel on the way in. ConvertBack adds selectedItem.DisplayContent to the result, so on the way out the label identifies it. The comment there admits that the round trip holds only while the two strings are equal.

Take a dictionary with the key "Line1/Temperature" whose item displays "Temperature". ConvertBack today returns a list holding "Temperature" and, in the second slot, a new empty dictionary. If that list reaches the bound source, the next lookup by path has nothing to match, and the selection is probably lost. Add "Line2/Temperature" with the same label and select both: the result is "Temperature" twice, and nothing in it says which line was meant.

ConvertBack cannot do better with what it is given. Its value is the selected items, and the only string it reads from an item is the display content. The mapping to real paths exists in the dictionary that Convert sees and then lets go. So the missing piece is to keep that dictionary between the two calls and read it in reverse.

I make this opt-in through a boolean property, PreserveFullPaths, which is false by default. A binding whose labels already equal its keys gains nothing from the reverse lookup, and somebody may rely on getting display content back. With the property off, Convert stores null and ConvertBack works from a null dictionary, so every item takes the DisplayContent branch and the second slot is still a fresh empty dictionary.

The parameter argument of both methods is unused and could carry the switch, but it would have to be parsed from an object on each call, and it does not help with the state, which has to live on the instance anyway. A property can be set where the converter is declared as a resource, and it sits next to the field it governs. Having the tree item expose its path would be cleaner still, but that interface belongs to a library and is not ours to extend.

Remembering state in a converter has a cost: one instance serving two bindings would overwrite the dictionary of one with that of the other. The remarks on the class therefore say that an instance with the setting on must serve a single binding. Because nothing is stored while the setting is off, shared instances remain safe in that mode, and they do not keep a dictionary alive longer than before.

The reverse map is built inside ConvertBack, not in Convert. The dictionary could be filled further after the conversion, and building the map late picks up those entries. It costs one pass over the dictionary for each write-back, which is acceptable for something triggered by a selection change, and it spares repeated scans when many items are selected.

Some entries need care. A null item cannot be a key in the reverse map, so I skip it. An item stored under several paths keeps the first one enumerated, since a single item can give back only one path and the call carries no hint about which was meant. A selected item that the dictionary does not contain falls back to its display content: with the setting on, an unknown item labelled "Ambient" still yields "Ambient". Dropping it would silently shrink the selection. The same fallback covers a write-back that happens before any conversion, or after one whose second value was not a dictionary.

The second slot matters as well. If that binding also writes to its source, an empty dictionary would replace the real one, the next Convert would remember the empty one, and full paths would be gone after a single round. So with the setting on, ConvertBack returns the remembered dictionary itself. In the first example the result becomes a list with "Line1/Temperature" and the same dictionary instance that went into Convert, and the pair with equal labels comes back as two distinct paths.

Tests should pin down both modes. With the default, an item whose label differs from its key must come back as the label with an empty dictionary, even after a Convert call. With the setting on, the key and the same dictionary instance must come back, two items sharing a label must give their own paths, and an item outside the dictionary must give its label. One more case should call ConvertBack with the setting on and no earlier Convert, expecting labels and an empty dictionary and no exception.

@@ -13,8 +13,22 @@
     /// <summary>
     /// A converter that selects the appropriate items in a <see cref="NationalInstruments.Controls.ResourceSelection"/> that represent the currently targeted paths.
     /// </summary>
+    /// <remarks>
+    /// With <see cref="PreserveFullPaths"/> set, an instance remembers the dictionary it last converted. Such an instance
+    /// must serve a single binding and must not be shared.
+    /// </remarks>
     internal class SelectedChannelsToSelectedItemsConverter : IMultiValueConverter
     {
+        // The dictionary most recently passed to Convert, stored only when PreserveFullPaths is set.
+        private Dictionary<string, IFilteredTreeViewDataItem> lastItemsDictionary;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether converting back returns the full paths under which the selected items
+        /// are stored in the dictionary, together with that dictionary. When false, which is the default, converting back
+        /// returns the display content of the items and an empty dictionary.
+        /// </summary>
+        public bool PreserveFullPaths { get; set; }
+
         #region IMultiValueConverter Members
 
         /// <summary>
@@ -29,6 +43,8 @@
         {
             IEnumerable<string> originalSelectedChannels = values[0] as IEnumerable<string>;
             Dictionary<string, IFilteredTreeViewDataItem> itemsDictionary = values[1] as Dictionary<string, IFilteredTreeViewDataItem>;
+            // Converting back only receives the items, so the paths have to be remembered here.
+            lastItemsDictionary = PreserveFullPaths ? itemsDictionary : null;
             return SelectChannels(originalSelectedChannels, itemsDictionary);
         }
 
@@ -60,7 +76,30 @@
         }
 
         /// <summary>
-        /// Converts back and gets the full path strings for all the selected values.
+        /// Maps each data item to the full path under which it is stored.
+        /// </summary>
+        /// <param name="itemsDictionary">The dictionary consisting of full paths of all data items, or null.</param>
+        /// <returns>The full path of each item; empty when there is no dictionary.</returns>
+        private static Dictionary<IFilteredTreeViewDataItem, string> GetFullPaths(Dictionary<string, IFilteredTreeViewDataItem> itemsDictionary)
+        {
+            var fullPaths = new Dictionary<IFilteredTreeViewDataItem, string>();
+            if (itemsDictionary != null)
+            {
+                foreach (var entry in itemsDictionary)
+                {
+                    // A null item cannot be looked up; an item stored under several paths keeps
+                    // the first one enumerated.
+                    if (entry.Value != null && !fullPaths.ContainsKey(entry.Value))
+                    {
+                        fullPaths.Add(entry.Value, entry.Key);
+                    }
+                }
+            }
+            return fullPaths;
+        }
+
+        /// <summary>
+        /// Converts back and gets the path strings for all the selected values, as chosen by <see cref="PreserveFullPaths"/>.
         /// </summary>
         /// <param name="value">The selected value.</param>
         /// <param name="targetTypes">Target type.</param>
@@ -71,6 +110,8 @@
         {
             IList selectedItems = value as IList;
             List<string> selectedPaths = new List<string>();
+            Dictionary<string, IFilteredTreeViewDataItem> itemsDictionary = PreserveFullPaths ? lastItemsDictionary : null;
+            Dictionary<IFilteredTreeViewDataItem, string> fullPaths = GetFullPaths(itemsDictionary);
             // Items that are not tree data items are ignored rather than failing the whole
             // conversion.
             foreach (var item in selectedItems)
@@ -78,14 +119,19 @@
                 var selectedItem = item as IFilteredTreeViewDataItem;
                 if (selectedItem != null)
                 {
-                    // The display content stands in for the full path, so this round trip holds
-                    // only while the dictionary keys equal the items' display content.
-                    selectedPaths.Add(selectedItem.DisplayContent);
+                    string fullPath;
+                    if (!fullPaths.TryGetValue(selectedItem, out fullPath))
+                    {
+                        // Without a known path the display content stands in for it, so this round
+                        // trip holds only while the dictionary key equals the display content.
+                        fullPath = selectedItem.DisplayContent;
+                    }
+                    selectedPaths.Add(fullPath);
                 }
             }
-            // The empty dictionary fills the second binding slot so the returned array matches the
-            // two inputs of Convert.
-            return new object[] { selectedPaths, new Dictionary<string, IFilteredTreeViewDataItem>() };
+            // The second binding slot is always filled so the returned array matches the two inputs
+            // of Convert: with the remembered dictionary if there is one, else with an empty one.
+            return new object[] { selectedPaths, itemsDictionary ?? new Dictionary<string, IFilteredTreeViewDataItem>() };
         }
 
         #endregion
